A NotifIcon with a non-zero m_FrameUpdateDelay cannot come back after a screen load once it is hidden. The delay only counts down while the icon's own object is active, so a hidden icon waits forever and the player misses the notification. The delayed check should take place after the configured number of frames whether or not the icon, or a parent of it, is active. Icons with no delay must still update immediately, a new screen load must still restart the wait, and an icon destroyed during its wait must not be updated afterwards.

The delay feature has two halves that do not fit together. OnUILoaded copies m_FrameUpdateDelay into m_FrameUpdate and calls CheckUpdateStatus, which returns at once while the counter is above zero. From there only the component's own Update lowers the counter and tries again. That is sound as long as Unity keeps calling Update on the icon.

Unity does not do that for an inactive object, and this component shows and hides the icon by toggling its own game object. Hiding the icon therefore also stops the clock that is meant to decide whether it should reappear. The screen event is a static C# event, so it still reaches a hidden icon that has registered. The load is noticed, the counter is set, and then nothing moves it.

Take a hidden icon with a delay of 2. A screen loads, m_FrameUpdate becomes 2, and CheckUpdateStatus returns because 2 is greater than 0. Update never runs, so the counter stays at 2 and UpdateStatus is not reached from this path. The next load writes 2 again and ends the same way. A hidden icon with a delay of 0 has no such trouble: the counter is 0, the guard lets it through, and the check happens inside the event handler.

The stale counter has a second effect. The header says the icon also re-checks on enable when its only step is ClickComboSaved. That check presumably goes through CheckUpdateStatus as well, in which case a leftover 2 blocks it too, and the icon has to be active for two frames before it corrects itself. Letting the countdown finish on time clears both problems, because the counter no longer stays above zero for an unlimited time.

The countdown therefore has to live on something that stays active. A coroutine started on the icon is no answer, since Unity refuses to start one on an inactive object and stops running ones on deactivation. Skipping the delay for hidden icons would be short, but it would throw away the wait exactly where someone configured it. Hiding the graphic while keeping the object active would change what activeSelf means for the icon, and other code may rely on that.

I could also host the wait on NotifIconManager, but whether it is a component that can run one would have to be checked, and the delay is this class's own concern. A small private component nested in NotifIcon keeps everything in one place. DelayedUpdater sits on its own game object, survives scene changes through DontDestroyOnLoad, and holds the list of icons that are waiting. It is created the first time an icon needs it, so a game where every delay is 0 never creates the object.

With that in place, the hidden icon with a delay of 2 behaves as configured. The load sets m_FrameUpdate to 2 and puts the icon on the list. The first pass of the shared Update lowers it to 1 and moves on. The second lowers it to 0, takes the icon off the list and calls CheckUpdateStatus, which now passes its guard and calls UpdateStatus with m_CanRemoveFlow. A visible icon goes through the same two steps, so the count matches what it gets today.

I put the start of the wait into one method, ScheduleUpdate, which OnUILoaded calls after its screen filter. With a positive delay it joins the list and stops there. With a delay of 0 it removes any wait still pending and checks immediately. That removal matters because m_FrameUpdateDelay is a public field and could be lowered between two loads. Without it, an old list entry would tick the counter from 0 to -1 and cause an extra check. A negative delay still updates at once, as it does now.

A second load during the wait resets the counter, and Add refuses duplicates. Without the Contains test an icon could sit in the list twice and lose two frames per pass, so a delay of 4 would end after two. The list should only hold the few icons that are waiting at that moment, so a linear search is fine.

The loop in the shared Update needs some care, because a check can activate objects and run their code. I remove the finished icon before calling CheckUpdateStatus, and I compare the index with the current Count on every turn. If a check causes another icon to leave the list, the loop cannot read past the end. If a check throws, the failing icon is already gone and is not retried every frame; the icons behind it simply finish a frame later.

Destruction is the other new risk. Today the wait disappears together with the component, whereas a shared list would keep a reference to a destroyed icon. OnDestroy therefore calls Remove, beside the existing listener clean-up. Remove never creates the shared object, which is important during shutdown, when spawning a game object from OnDestroy is a known source of Unity complaints. The static reference is compared with Unity's own null test, so a destroyed updater is replaced on the next Add.

There is one visible difference beyond the hidden icon itself. When a parent is inactive, today's countdown pauses and resumes once the parent returns; afterwards it keeps running. I think that is right, since the field is documented as frames to wait after a screen load, and a delay of 0 already ignores the parent's state. The field's summary should say so, and the file header has to stop claiming that the countdown lives in the icon's Update.

Timing can differ slightly at the edges. The shared Update runs at its own point in the frame, so a load raised partway through a frame may be counted one frame earlier or later than the icon's own Update would have counted it. The order among icons finishing together becomes the order in which they joined the list. Code should not depend on either. Callers such as the gem screens that use UpdateStatus directly, with or without an argument, keep the same methods and still get an immediate answer.

A play mode test should pin the main case: an icon with an active step and a delay of 2, hidden before the load, is still hidden right after the event and visible once two updater passes are done. Further cases are worth having for a delay of 0 updating within the event, a second load at counter 1 starting again from 2, an icon under an inactive parent finishing its wait, and an icon destroyed mid-wait leaving the next frames free of errors.

@@ -2,7 +2,8 @@
  * Shows or hides a notification icon depending on whether any of its steps is active in
  * NotifIconManager. It re-checks when a screen loads, when a listed button is clicked, when a
  * matching blueprint is spent, and on enable when its only step is ClickComboSaved. A screen load
- * can delay the check by m_FrameUpdateDelay frames through the m_FrameUpdate countdown in Update.
+ * can delay the check by m_FrameUpdateDelay frames through the m_FrameUpdate countdown, which the
+ * shared DelayedUpdater runs so that it also advances while the icon is hidden.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Number of frames to wait after a screen load before updating; 0 updates immediately.
+    /// The wait also runs while the icon, or a parent of it, is inactive.
     /// </summary>
     public int m_FrameUpdateDelay = 0;
     public List<ENotifIconStep> m_Step = null;
@@ -21,6 +23,7 @@
     public ButtonIgloo m_RelatedBtn = null;
     public EScreen[] m_NoUpdateScreen = null;
 
+    // Frames left before the delayed update; lowered by DelayedUpdater, 0 when nothing is pending.
     private int m_FrameUpdate = 0;
     public bool m_CanRemoveFlow = true;
 
@@ -83,15 +86,22 @@
         }
     }
 
-    void Update()
-    {
+    /// <summary>
+    /// Starts the m_FrameUpdateDelay countdown, or updates at once when there is no delay.
+    /// A countdown that is already running starts over.
+    /// </summary>
+    void ScheduleUpdate()
+    {
+        m_FrameUpdate = m_FrameUpdateDelay;
         if (m_FrameUpdate > 0)
         {
-            --m_FrameUpdate;
-            // CheckUpdateStatus acts only once the counter reaches zero, so with a delay of 2 the
-            // update happens on the second frame.
-            CheckUpdateStatus();
-        }
+            DelayedUpdater.Add(this);
+            return;
+        }
+
+        // The immediate update replaces any countdown left from an earlier screen load.
+        DelayedUpdater.Remove(this);
+        CheckUpdateStatus();
     }
 
     void OnDestroy()
@@ -102,6 +112,9 @@
         }
 
         m_BtnListener.Clear();
+
+        // The shared updater outlives the icon, so a pending countdown must be dropped here.
+        DelayedUpdater.Remove(this);
 
         InventoryManager.Instance.OnBluePrintSpent -= OnBlueprintSpent;
 
@@ -119,8 +132,7 @@
             }
         }
 
-        m_FrameUpdate = m_FrameUpdateDelay;
-        CheckUpdateStatus();
+        ScheduleUpdate();
     }
 
     void OnBlueprintSpent(Blueprint aBlueprint)
@@ -153,4 +165,62 @@
             return;
         UpdateStatus(m_CanRemoveFlow);
     }
+
+    /// <summary>
+    /// Runs the delayed updates of every NotifIcon. An icon hides by deactivating its own game
+    /// object, and Unity does not call Update on an inactive object, so the countdown has to run
+    /// on a separate object that stays active.
+    /// </summary>
+    private class DelayedUpdater : MonoBehaviour
+    {
+        private static DelayedUpdater s_Instance = null;
+
+        private List<NotifIcon> m_Pending = new List<NotifIcon>();
+
+        public static void Add(NotifIcon aIcon)
+        {
+            if (s_Instance == null)
+            {
+                GameObject tObject = new GameObject("NotifIconDelayedUpdater");
+                DontDestroyOnLoad(tObject);
+                s_Instance = tObject.AddComponent<DelayedUpdater>();
+            }
+
+            // An icon listed twice would lose two frames per pass.
+            if (!s_Instance.m_Pending.Contains(aIcon))
+            {
+                s_Instance.m_Pending.Add(aIcon);
+            }
+        }
+
+        public static void Remove(NotifIcon aIcon)
+        {
+            // Never creates the updater, so it is safe to call while the game shuts down.
+            if (s_Instance != null)
+            {
+                s_Instance.m_Pending.Remove(aIcon);
+            }
+        }
+
+        private void Update()
+        {
+            int i = 0;
+            while (i < m_Pending.Count)
+            {
+                NotifIcon tIcon = m_Pending[i];
+
+                // With a delay of 2 the update happens on the second pass.
+                --tIcon.m_FrameUpdate;
+                if (tIcon.m_FrameUpdate > 0)
+                {
+                    ++i;
+                    continue;
+                }
+
+                // Removed first, because the update can activate objects that change the list.
+                m_Pending.RemoveAt(i);
+                tIcon.CheckUpdateStatus();
+            }
+        }
+    }
 }
